In the default mode, the progress bar is only right for packages with exactly three rewards. A package with one or two creeps along and then jumps to full, and one with more looks complete before its last reward is earned. The bar should fill in step with however many rewards there are, so players can trust it.

In the default mode the bar starts from a full value and falls back to a partial one while some condition is still ahead of the progress. The partial value is built from segments, and num_segments is fixed at 3.0F, so every entry is worth a third of the bar regardless of how many entries rewards_list holds. That only adds up to a whole bar when there are exactly three.

A single reward with condition 10 shows the short case. Progress 9 gives 9/10/3 = 0.3 and progress 10 gives 1, so the bar leaps over most of its width on the last step; with one segment per entry, progress 9 gives 0.9. Conditions 10, 20, 30, 40 show the long case. Progress 35 gives 3/3 + 5/10/3, about 1.17, which Mathf.Clamp01 cuts to 1 although the fourth reward is not earned yet; with four segments it gives 3/4 + 5/10/4 = 0.875.

I take the segment count from the list length, which the branch has already checked is not zero, so the division is safe. Keeping it a float matters, because an integer count would truncate the share of the entries already passed. Capping a long list at three entries would only hide the later rewards, and scaling the finished value would have to treat the full case separately. Three entries still give three segments, so conditions 10, 20, 30 at progress 15 stay at 0.5. The clamp has to stay, because negative progress still goes below 0, but its remark about a fourth entry stops being true and needs rewording.

AchievementEx passes this value straight through and GuiRewardsPackage reads it for its bar. If that gui places its reward markers at fixed thirds, shorter or longer packages would need a look there; that still has to be checked. Tests should pin one, three and four entries just below and exactly at the last condition, plus a negative progress giving 0.

@@ -139,10 +139,12 @@
 				if (UnityScript.Lang.Extensions.get_length(this.rewards_list) != 0)
 				{
 					val = 1.0F;
-					// Each entry fills a third of the bar whatever the list length, and progress
-					// at or beyond every condition leaves it full. Example with conditions 10, 20,
-					// 30: progress 15 passes the first entry, then gives 1/3 + 5/10/3 = 0.5.
-					float num_segments = 3.0F;
+					// The entries share the bar equally, however many there are, and progress at or
+					// beyond every condition leaves it full. Example with conditions 10, 20, 30:
+					// progress 15 passes the first entry, then gives 1/3 + 5/10/3 = 0.5. With a
+					// single condition of 10, progress 9 gives 0.9. The count is a float so that
+					// the divisions below do not truncate.
+					float num_segments = UnityScript.Lang.Extensions.get_length(this.rewards_list);
 					int prev_condition = 0;
 					for (int i = 0; i < UnityScript.Lang.Extensions.get_length(this.rewards_list); i++)
 					{
@@ -156,8 +158,8 @@
 				}
 			}
 		}
-		// Keeps the result in 0..1, e.g. a fourth entry in default mode would otherwise start at
-		// 3/3 and exceed 1, and negative progress would go below 0.
+		// Keeps the result in 0..1, e.g. negative progress in default mode would otherwise go
+		// below 0.
 		return Mathf.Clamp01(val);
 	}
 
